When a document has broken tables or unusable images, the conversion fails with messages that don't say what is wrong, or drops the image silently. Unbalanced table starts and ends, and cells spanning past the last defined column, should fail with an InvalidOperationException. It should describe the mismatch and give the table IDs or cell position where there are any. An image path that is not a valid absolute URI should still raise UriFormatException, but name the image run and path. An image skipped for lack of a URL should leave a warning in the log. Valid documents must convert exactly as before.

The destination trusts the document it is fed, and where that trust is misplaced the failure comes from whatever library call trips first. The person who has to act on it is usually looking at a document, not at this class, so the useful facts are which table, which cell or which image run. All of those are in hand at the point of failure and none of them reach the message.

The cell width calculation is the clearest case. The loop walks from ColumnIndex up to ColumnIndex plus ColumnSpan and indexes ColumnDefinitions at each step, and the comment above it admits that the indexer throws when the span runs too far. Take table 1 with three column definitions and a cell in row 4 at column 2 with a span of 2. Index 2 is fine, index 3 is past the end, and the result is a generic out-of-range exception, with nothing about the table or the cell.

I check the end of the span once, before the loop. For that cell the end is 4, which is greater than 3, so the message reads that table 1 has a cell that reaches past its last column: row 4, column 2, column span 2, but only 3 column(s) are defined. A cell at column 1 with span 2 ends at exactly 3, passes the check and is summed as it is today. The comparison must therefore be strictly greater than, not greater or equal.

A span of zero needs care. Today the loop body never runs for it, whatever the column index, so no exception is raised. If I compared only the end index, a zero-span cell with an index beyond the columns would start to fail. I keep the ColumnSpan greater than zero condition so that such a cell still gets through this calculation. I could clamp the span to the available columns instead, but that would quietly produce a wrong width and leave the span itself inconsistent with the table, so I prefer to fail.

EndTable has a similar gap. With an empty TableStack it calls RemoveAt with an index of minus one, and the caller sees an index error about a list it knows nothing of. I test CurrentTable first and say that a table ended while no table was open. There is no table ID to quote there, so I include how many tables the builder holds at that point, which gives a rough position in the document. Ignoring the stray end would be gentler, but it already fails today and hiding it would hide a broken source.

The opposite mismatch is caught in EndDocument, where Contract.RequiresEqual compares zero with the stack count. That can report a number at best. I replace it with an explicit check that lists the IDs of the tables still open. Because tables are pushed as they open, the list runs from the outermost inwards: with tables 2 and 3 open, the message says 2 table(s) are still open and gives 2, 3. The check stays ahead of the removal of the last newline, so nothing is trimmed from an incomplete result.

For images, new Uri(path) rejects a relative path such as images/logo.png with a UriFormatException that mentions neither the path nor the image. I catch exactly that exception and raise the same type again with the run ID and the path in the message, keeping the first one as the inner exception. For run 17 the text becomes that image run 17 has a path that cannot be used as an absolute URI: 'images/logo.png'. Here the type already fits the problem, so there is no reason to change it. Resolving the relative path against some folder would be guesswork.

The other image failure is quieter. When the asset provider returns null, the method returns, and the only record is a trace message that requires two trace conditions and doesn't identify the image. Content is lost from the output, so this deserves a warning with the run ID. I don't turn it into an exception: one missing picture currently doesn't stop the conversion, and callers that pass an asset provider probably rely on getting the rest of the text.

The three structural failures become InvalidOperationException, since they describe calls arriving in an impossible order or a table that contradicts itself. Code elsewhere that catches the former types would notice, and that still has to be checked. The destination is handed to a DocumentBuilder in ordinary use, so the exceptions probably travel up through it to whoever started the conversion.

Tests should pin down both sides of each boundary: a span ending exactly at the last column and one ending one past it, a zero span, a table end without a start, and a document end with two nested tables open. For images I would assert the UriFormatException with its inner exception and the path in its text, and that a null URL appends nothing and does not throw.

@@ -109,7 +109,13 @@
 
             // Every StartTable must have been matched by an EndTable by now. Otherwise cell
             // content is still buffered in a table and not in the builder.
-            Contract.RequiresEqual(0, TableStack.Count);
+            if (TableStack.Count > 0)
+            {
+                var openTableIds = string.Join(", ", TableStack.Select(openTable => openTable.TableId));
+                throw new InvalidOperationException(
+                    $"The document ended with {TableStack.Count} table(s) still open " +
+                    $"(table IDs, outermost first: {openTableIds}).");
+            }
 
             // Do not include a trailing paragraph mark U+000A (\n) in the AttributedString, as this
             // is considered an added (empty) paragraph and breaks table attribute algorithms.
@@ -361,6 +367,14 @@
                 Log.Trace(string.Empty);
             }
 
+            // Without an open table there is nothing to pop, so the unmatched end is reported as such.
+            if (CurrentTable is null)
+            {
+                throw new InvalidOperationException(
+                    "A table ended while no table was open " +
+                    $"(tables registered so far: {AttributedStringBuilder.TextTableCount()}).");
+            }
+
             // The innermost table is popped first. Then the parent, which is now current again, is
             // told that the nested table ended.
             TableStack.RemoveAt(TableStack.Count - 1);
@@ -485,7 +499,17 @@
             // provider, which returns the URL.
             if (path is not null)
             {
-                urlString = new Uri(path).ToString();
+                try
+                {
+                    urlString = new Uri(path).ToString();
+                }
+                catch (UriFormatException exception)
+                {
+                    // The original message names neither the image nor the path.
+                    throw new UriFormatException(
+                        $"Image run {imageRun.RunId} has a path that cannot be used as an absolute URI: '{path}'.",
+                        exception);
+                }
             }
             else
             {
@@ -493,14 +517,13 @@
                 urlString = AssetProvider.GetUrlForImage(stream);
             }
 
-            // An image with no URL is skipped without a trace, and nothing is appended in its
-            // place.
+            // An image with no URL is skipped, and nothing is appended in its place. The output
+            // then lacks content, so the skipped run is logged as a warning.
             if (urlString is null)
             {
-                if (Log.IsTraceEnabled && IsDetailedTraceEnabled)
-                {
-                    Log.Trace("Failed to get URL for image");
-                }
+                Log.Warn(
+                    "Image run {ImageRunId} was skipped because no URL could be obtained for its data",
+                    imageRun.RunId);
 
                 return;
             }
@@ -780,9 +803,19 @@
             // pt on each side give 100 - 2 = 98 and 80 - 2 + 2 = 80, for a total of 178 pt.
             double tableColumnTotalWidth = 0;
             double previousTableCellRightBorderWidth = 0;
-            // ColumnIndex + ColumnSpan must not exceed ColumnDefinitions.Count, or the indexer
-            // throws.
-            for (var i = tableCell.ColumnIndex; i < tableCell.ColumnIndex + tableCell.ColumnSpan; i++)
+            // ColumnIndex + ColumnSpan must not exceed ColumnDefinitions.Count. A cell that reaches
+            // further is reported with its position, before the indexer can fail on it.
+            var columnCount = table.ColumnDefinitions.Count;
+            var endColumnIndex = tableCell.ColumnIndex + tableCell.ColumnSpan;
+            if (tableCell.ColumnSpan > 0 && endColumnIndex > columnCount)
+            {
+                throw new InvalidOperationException(
+                    $"Table {tableId} has a cell that reaches past its last column: " +
+                    $"row {tableCell.Row.RowIndex}, column {tableCell.ColumnIndex}, " +
+                    $"column span {tableCell.ColumnSpan}, but only {columnCount} column(s) are defined.");
+            }
+
+            for (var i = tableCell.ColumnIndex; i < endColumnIndex; i++)
             {
                 var currentCellWidth = Math.Round(
                     table.ColumnDefinitions[i].Width.ToPoints() - leftRightCellBorderTotalWidth +
